A cell with bad faces is accepted silently, and the mistake shows up only later, far from its cause. Constructing a cell from null does fail, but the error only names the parameter. Callers need a way to check a cell against the number of vertices they hold, by calling `Validate(int vertexCount)`. It should fail with an error that says which face is wrong, its value and why: out of range, repeated, or no faces array at all. A negative count should be rejected too. The null error should say what to pass instead. Construction must keep accepting everything it accepts today.

The summary on `Cell` says it defines the vertices of a simplex, and the only thing it exposes for that is `Faces`, a public array of integers. Those integers are most probably indices into a vertex list held elsewhere. Nothing in the type says so, and nothing in it helps a caller find out that an index is wrong.

The constructor has one guard. If `faces` is null it throws `ArgumentNullException` with just the parameter name, so the reader gets the framework's generic sentence and must work out that an empty array would have been acceptable. Past that guard, the comment says the array is copied, and no check of the values stands between the two. A cell built from 1, 2, -4 is constructed as quietly as one built from 1, 2, 3.

The cause is partly structural. A cell does not know how many vertices exist, so the constructor cannot decide whether 7 is a good value. `Faces` is also a public field on a struct, so it can be replaced or altered after construction, and a default cell never runs the constructor at all. Any check made only at construction would leave those routes open.

That is why I want a check the caller asks for, with the vertex count as its argument. `Validate` takes the count, looks at the faces as they are at that moment, and throws if they cannot serve as zero-based indices into a list of that size. It covers a constructed cell, a default one and one whose field was reassigned, all in the same way.

The tempting alternative is to reject negative or repeated values in the constructor. I decide against it. Some code may use a negative number as a marker for a missing neighbour or an unfinished cell, and that would start failing. Construction therefore accepts the same arrays as now, and only code that calls the new method sees new exceptions. The remarks on the struct and on the field state this, so nobody assumes that a constructed cell is a checked one.

The exception type needs a little thought. When the count is negative, the argument is at fault, so `ArgumentOutOfRangeException` with the parameter name and the offending value fits. When the faces are at fault, the caller has passed a perfectly good count and the object itself is in a bad state, so `InvalidOperationException` is the honest choice. The count is tested first, which means a negative count on a default cell is reported as an argument error.

Take faces 1, 2, 7 with five vertices. Today the cell is built without complaint, and the 7 probably surfaces as a bare index error wherever the vertices are looked up. With the check, faces 0 and 1 pass, and the next one fails because 7 is not less than 5. The message reads "Face 2 of the cell (1, 2, 7) is 7, which is out of range for a vertex count of 5." It gives the position, the whole cell and the limit, which is what someone needs to trace the bad data.

Repeated vertices are the other mistake worth naming, since a simplex needs distinct corners. For faces 1, 2, 1 with five vertices every value is in range, so a range test alone would let the cell through. The search for an earlier occurrence covers only the positions before the current one, finds the 1 at position 0, and the message says face 2 is 1, which repeats face 0. The range test comes first for each face, so 7, 7 against five vertices is reported as out of range at face 0 and not as a repeat.

Boundaries matter here. With a count of 5 the value 4 passes and 5 fails, and -1 fails for any count. A count of zero is legal and makes every face out of range. An empty array passes for any count that is not negative, because it refers to no vertex. I keep that deliberately: the program already treats an empty cell as legitimate and as different from a default one, and the new null message recommends an empty array to callers who have no faces.

A default cell has a null array, and so does a cell whose field was set to null. For these the method throws with a sentence naming both possibilities, instead of letting the loop run into a null reference. Two default cells compare equal in this program, and nothing about that needs to move; being comparable and being usable as indices are separate questions.

The two face errors share their opening words, so one private helper builds them and receives the faces, the position and the closing reason with its number. It turns each value into text with the invariant culture, as does the surrounding formatting, so a minus sign looks the same on every machine. That calls for `System.Globalization` among the usings. Listing the whole cell is reasonable because a simplex has few vertices. The cost falls only on the failure path.

I leave `GetHashCode` as it is. It hands `Faces` to `IntArray`, and how that type treats a null array still has to be checked there; it would be wrong to guess at it while improving messages here. The constructor's null case also keeps its exception type and its parameter name, so code that catches `ArgumentNullException` or asserts on it carries on working. Only the message text differs.

Tests should pin the type and the message for 1, 2, 7 and for 1, 2, 1 with five vertices, and the accepted case 1, 2, 3. They should also cover the edges 4 and 5 against a count of five, an empty cell with a count of zero, a default cell, and a negative count with its parameter name. One more should construct a cell from 1, 2, -4 and expect no exception, since that leniency is a promise to existing callers. For the null constructor argument, checking the parameter name alongside the exception type is enough to keep that contract steady.

@@ -1,11 +1,16 @@
 namespace Privizo.Interop.ProxyLib
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// Structure defining the vertices of a simplex.
   /// </summary>
+  /// <remarks>
+  /// A cell does not know how many vertices there are, so creating one does not check the values
+  /// of its faces. Call <see cref="Validate"/> before using them as indices.
+  /// </remarks>
   public struct Cell : IEquatable<Cell>
   {
     /// <summary>
@@ -14,17 +19,24 @@
     /// <value>
     /// The faces.
     /// </value>
+    /// <remarks>
+    /// This is null in a default cell, and values assigned here are not checked. Use
+    /// <see cref="Validate"/> to check them.
+    /// </remarks>
     public int[] Faces;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Cell"/> struct.
     /// </summary>
-    /// <param name="faces">The faces.</param>
+    /// <param name="faces">The faces. The array may be empty, but not null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="faces"/> is null.</exception>
     public Cell(int[] faces)
     {
       if (faces == null)
       {
-        throw new ArgumentNullException("faces");
+        throw new ArgumentNullException(
+          "faces",
+          "A cell needs an array of faces; pass an empty array for a cell without faces.");
       }
 
       // The array is copied, so later changes to the caller's array do not reach this cell.
@@ -120,6 +132,55 @@
     }
 
     /// <summary>
+    /// Checks that the faces can be used as zero-based indices into a list of vertices.
+    /// </summary>
+    /// <param name="vertexCount">The number of vertices in the list.</param>
+    /// <remarks>
+    /// A cell with an empty array of faces passes, because it refers to no vertex.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="vertexCount"/> is negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The array of faces is null, or a face is out of range or repeats an earlier one.
+    /// </exception>
+    public void Validate(int vertexCount)
+    {
+      if (vertexCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "vertexCount",
+          vertexCount,
+          "The number of vertices must not be negative.");
+      }
+
+      int[] faces = this.Faces;
+
+      if (faces == null)
+      {
+        throw new InvalidOperationException(
+          "The cell has no array of faces; it is a default cell or its faces were set to null.");
+      }
+
+      for (int i = 0; i < faces.Length; ++i)
+      {
+        if ((faces[i] < 0) || (faces[i] >= vertexCount))
+        {
+          throw CreateFaceException(
+            faces, i, "which is out of range for a vertex count of", vertexCount);
+        }
+
+        // Only the faces before this one are searched, so the later of two equal faces is reported.
+        int first = Array.IndexOf(faces, faces[i], 0, i);
+
+        if (first >= 0)
+        {
+          throw CreateFaceException(faces, i, "which repeats face", first);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns a hash code for this instance, based on the contents of the faces, as
     /// <see cref="IntArray"/> hashes them.
     /// </summary>
@@ -130,5 +191,32 @@
     {
       return new IntArray(this.Faces).GetHashCode();
     }
+
+    /// <summary>
+    /// Creates the exception that reports an unusable face.
+    /// </summary>
+    /// <param name="faces">All faces of the cell.</param>
+    /// <param name="index">The position of the unusable face.</param>
+    /// <param name="reason">The reason, worded so that <paramref name="number"/> ends it.</param>
+    /// <param name="number">The number that completes the reason.</param>
+    /// <returns>
+    /// The exception to throw.
+    /// </returns>
+    private static InvalidOperationException CreateFaceException(
+      int[] faces, int index, string reason, int number)
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+      string[] values = Array.ConvertAll(faces, face => face.ToString(culture));
+      string list = string.Join(", ", values);
+
+      return new InvalidOperationException(string.Format(
+        culture,
+        "Face {0} of the cell ({1}) is {2}, {3} {4}.",
+        index,
+        list,
+        faces[index],
+        reason,
+        number));
+    }
   }
 }
